The two monitoring passes ignore a request to stop monitoring. After each pass the thread sleeps for the whole configured interval, even when the monitor is shutting down. The progress pass still starts project checks after a stop, and it reports the resulting cancellations as an error. When one project's download check fails, the log shows only the generic combined message, so nobody can tell which project failed or why. Both passes should end their pause promptly on a stop request and start no new work once stopping. Each failing project should be logged with its own cause.

Both passes end in a finally block that calls Thread.Sleep with the interval from TaskConfigurationBAL.GetSleepTime, for TaskCode.Tray or TaskCode.Progress, and only then clear _bCheckingTray or _bCheckingPorcentajeDescarga. The class already owns MonitoringTokenSource. Its Token is passed to Task.Factory.StartNew, so it is probably the cancellation source that stopping the monitor uses. Thread.Sleep knows nothing about that token. Suppose the interval is one minute and a stop arrives one second into the pause. The thread stays blocked for the other fifty-nine seconds, and the busy flag stays set the whole time.

The progress pass has a second problem with the same token. If it is already cancelled when the loop runs, StartNew creates tasks that are cancelled and never run. Task.WaitAll then throws, and the catch logs "Task.WaitAll: " plus the aggregate's generic message. The existing comment says exactly this. An ordinary shutdown therefore shows up as an error entry. A real failure in one project goes through the same path, and only ex.Message of the AggregateException is logged. That message is the generic "one or more errors" text, so it does not say which project broke or what the inner exception was.

For the pause, I want a wait that wakes on either the timeout or the stop request. The token's WaitHandle.WaitOne fits, because it has overloads for both int and TimeSpan. Thread.Sleep also accepts only those two types, so passing the GetSleepTime result straight through compiles whatever it returns, and I never need to know its type. I put the pause in a small private method that both finally blocks call with their own TaskCode. It first checks IsCancellationRequested, which never throws, and then waits on the handle. If the source has already been disposed, Token.WaitHandle throws ObjectDisposedException. I treat that as "stopped" and return, because a disposed source means monitoring is over. Any other exception from GetSleepTime still escapes the finally block as it does today.

Another option would be Task.Delay with the token, waited synchronously. That throws TaskCanceledException out of the finally block, so I would need more exception handling for no gain. A loop of short sleeps that polls the flag would be easy to get wrong and would still wake late. WaitOne is the direct form of what both passes need.

The flags are still cleared after the pause, as the comments say. The pause just ends as soon as a stop is requested. The caller in the main monitor file calls CheckingTray() and CheckingAvanceDescarga() with no arguments. Both signatures and their void results stay the same, so those calls need nothing.

In CheckingTray the short 100 ms sleep before VerifyTray stays. After it I check MonitoringTokenSource.IsCancellationRequested and return if a stop arrived, so no tray verification starts during shutdown. The return happens inside the try, so the finally still runs. The pause returns at once because the token is cancelled, and the flag is cleared.

In CheckingAvanceDescarga I read the token once at the start, inside the try. If it is already cancelled I return before creating any task. That removes the spurious WaitAll error on shutdown. To attribute failures, the loop now enumerates CLS_ServiceSettings.ProjectsMonitored itself instead of its Values. Because the code used .Values, that collection is probably a dictionary, so each entry offers Key and Value. Every task is stored with its project's key, turned into a string with Convert.ToString. The lambda still captures a per-iteration ProjectSettings local, so each task checks its own project as before.

WaitAll still waits for all tasks before throwing. I now catch AggregateException specifically and then go through the task-to-project map. For each faulted task I log "Task.WaitAll: [key] " followed by the message of Exception.GetBaseException(), under the same "CheckingPorcentajeDescarga" source as before. Cancelled tasks are skipped. A task can only be cancelled here when the monitoring token was cancelled, because a foreign OperationCanceledException from ExecutePorcentajeDescarga would leave the task faulted, not cancelled, and it would be logged. Anything other than an AggregateException, such as an ObjectDisposedException from reading the token, falls through to the outer catch. That catch still logs "CheckingPorcentajeDescarga: " with the message, as today.

Take two projects, keys A and B, where B's check throws an exception with the message "timeout". Today the log gets one entry, "Task.WaitAll: " plus the generic aggregate text, and the thread then sleeps the full progress interval. With the new code the log gets "Task.WaitAll: [B] timeout" and nothing for A. Now take a pass that begins after the stop request. Today two cancelled tasks are created, an error is logged, and the thread sleeps the full interval. Now the method returns at once, logs nothing, skips the pause, and clears _bCheckingPorcentajeDescarga.

Some edge cases. With no monitored projects, WaitAll receives an empty array and returns, as before. If several projects fail, each gets its own entry, in dictionary order. If a project's key is null, Convert.ToString gives an empty string, so the entry reads "[]". The file header comment also says the passes simply sleep, so I update it to say that the pause ends early on a stop request.

Tests should cover these cases. With the token cancelled before a pass, both methods should return promptly, log no error, and leave their flags false. With a long sleep time, cancelling during the pause should wake the thread well before the interval ends. With one of two projects throwing, exactly one entry should be logged, and it should name that project's key and the inner message. A disposed token source during the pause should end the pass quietly and not crash the monitoring thread.

@@ -1,8 +1,8 @@
 /*
  * Runs two monitoring passes: one verifies the tray, the other starts one long-running task per
  * monitored project to check download progress and waits for all of them. Each pass logs its
- * exceptions instead of rethrowing, then sleeps for the interval configured for its task code and
- * clears its own busy flag.
+ * exceptions instead of rethrowing, then pauses for the interval configured for its task code,
+ * ending the pause early once monitoring is asked to stop, and clears its own busy flag.
  */
 using SATProcessCore.EntityObjects.Enums;
 using SATProcessCore.Global;
@@ -32,6 +32,10 @@
             {
                 Thread.Sleep(100);
 
+                // A stop request that arrives during the short initial pause skips the verification.
+                if (MonitoringTokenSource.IsCancellationRequested)
+                    return;
+
                 CLS_Tray_BAL.VerifyTray();
             }
             catch (Exception ex)
@@ -40,8 +44,9 @@
             }
             finally
             {
-                // The flag is cleared only after this pause, even after a failure.
-                Thread.Sleep(TaskConfigurationBAL.GetSleepTime(TaskCode.Tray));
+                // The flag is cleared only after this pause, even after a failure. The pause ends
+                // early when monitoring is asked to stop.
+                PauseUnlessStopRequested(TaskCode.Tray);
                 _bCheckingTray = false;
             }
         }
@@ -54,27 +59,44 @@
         {
             try
             {
+                CancellationToken Token = MonitoringTokenSource.Token;
+
+                // Once monitoring is asked to stop, no new pass over the projects is started.
+                if (Token.IsCancellationRequested)
+                    return;
+
                 List<Task> TaskList = new List<Task>();
+                Dictionary<Task, string> ProjectByTask = new Dictionary<Task, string>();
 
-                foreach (var ProjectSettings in CLS_ServiceSettings.ProjectsMonitored.Values)
+                foreach (var Project in CLS_ServiceSettings.ProjectsMonitored)
                 {
-                    // Each iteration captures its own project. A token already cancelled leaves
-                    // that task cancelled, which makes WaitAll throw.
-                    TaskList.Add(Task.Factory.StartNew(() =>
+                    // Each iteration captures its own project. A stop request before the task
+                    // starts leaves it cancelled instead of running.
+                    var ProjectSettings = Project.Value;
+
+                    Task ProjectTask = Task.Factory.StartNew(() =>
                     {
                         ExecutePorcentajeDescarga(ProjectSettings);
-                    }, MonitoringTokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default));
+                    }, Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+                    TaskList.Add(ProjectTask);
+                    ProjectByTask[ProjectTask] = Convert.ToString(Project.Key);
                 }
 
                 try
                 {
                     // Waits for every task even if some fail, then throws one AggregateException.
-                    // Only its message is logged.
                     Task.WaitAll(TaskList.ToArray());
                 }
-                catch(Exception ex)
+                catch (AggregateException)
                 {
-                    Funciones.Log("Task.WaitAll: " + ex.Message, "CheckingPorcentajeDescarga");
+                    // Each failed project is logged on its own with the cause of its failure.
+                    // Tasks cancelled by a stop request are not failures and are not logged.
+                    foreach (var Entry in ProjectByTask)
+                    {
+                        if (Entry.Key.IsFaulted)
+                            Funciones.Log(string.Concat("Task.WaitAll: [", Entry.Value, "] ", Entry.Key.Exception.GetBaseException().Message), "CheckingPorcentajeDescarga");
+                    }
                 }
             }
             catch (Exception ex)
@@ -83,9 +105,31 @@
             }
             finally
             {
-                // As with the tray, the flag is cleared only after the pause.
-                Thread.Sleep(TaskConfigurationBAL.GetSleepTime(TaskCode.Progress));
+                // As with the tray, the flag is cleared only after the pause, which ends early
+                // when monitoring is asked to stop.
+                PauseUnlessStopRequested(TaskCode.Progress);
                 _bCheckingPorcentajeDescarga = false;
+            }
+        }
+
+        #endregion
+
+        #region Pausa entre pasadas
+
+        // Waits for the interval configured for the task code, or less if monitoring is asked
+        // to stop before it elapses.
+        private void PauseUnlessStopRequested(TaskCode Code)
+        {
+            try
+            {
+                if (MonitoringTokenSource.IsCancellationRequested)
+                    return;
+
+                MonitoringTokenSource.Token.WaitHandle.WaitOne(TaskConfigurationBAL.GetSleepTime(Code));
+            }
+            catch (ObjectDisposedException)
+            {
+                // A source already disposed means monitoring has stopped; there is nothing to wait for.
             }
         }
 
